Part names are turned into Lua identifiers for the script export, but the result is not always usable from Lua. A part named after a Lua reserved word such as "end", "local" or "function" keeps that word as its Lua name, and a part with an empty or missing name gets an empty Lua name. Neither can be referenced in a script. Every generated Lua name should be a valid identifier. Saved compositions that already carry such an unusable Lua name should get a usable one when they are upgraded on load.

`UpdateLuaName` builds the Lua name from `Name` one character at a time. An ASCII letter, ASCII digit or underscore is kept, and anything else becomes '_'. When the result starts with a digit, an underscore goes in front. That handles the character level of a Lua identifier, but it does not cover the two other ways a string can fail to be one.

The first gap is reserved words. Lua does not let a keyword stand as a name. A part called "end" passes the character filter untouched, so its `LuaName` is "end". Any exported script that tries to address the part by that name is a syntax error. The same happens for "local", "function", "nil", "true", "repeat" and the rest.

The second gap is the empty name. When `Name` is null or empty, or when the loop produces nothing, `sb.Length > 0` is false and `LuaName` ends up as "". An empty string is not an identifier either.

`_Upgrade` makes both gaps worse for old files. It only calls `UpdateLuaName` when the stored `LuaName` is empty, so a file saved with "end" keeps it forever. A part with an empty name gets "" again and stays broken.

The fix belongs where the string is built, so every caller benefits. The composition code calls `p.UpdateLuaName()` after a rename and then looks parts up by `p.LuaName == lname`. Those callers stay as they are. I keep the rule already used for a leading digit: prefix an underscore. It is one rule, the doc comment already describes it, and "_end" still reads as the name the user typed. Appending the underscore instead ("end_") would also work, but the file then has two different conventions for the same problem. If the result is empty, prefixing gives "_", which is a legal Lua identifier. So a single condition, empty or leading digit or keyword, covers all three cases.

The keywords go in a static `HashSet<string>` with `StringComparer.Ordinal`. Lua is case-sensitive, so "End" and "END" are valid identifiers and must stay untouched. An ordinal comparison gives exactly that. The list is the Lua 5.x set: and, break, do, else, elseif, end, false, for, function, goto, if, in, local, nil, not, or, repeat, return, then, true, until, while. `goto` is only reserved from 5.2 on, but escaping it under an older interpreter costs nothing, while leaving it out breaks newer ones.

The conversion moves into a private static method that takes the name and returns the identifier, and `UpdateLuaName` just assigns its result to `LuaName`. I also pull the per-character test into its own small predicate. That way the same definition can be reused by a validity check for `_Upgrade`, and the rule about which characters count is stated once.

For `_Upgrade` I replace `String.IsNullOrEmpty(LuaName)` with "is not a valid Lua identifier". It rejects null or empty, a leading digit, any character outside the allowed set, and a keyword. Empty still triggers a rebuild exactly as before, so files older than the field behave the same. The new cases are stored names that could never have been used from a script. Rewriting them cannot break working scripts. A stored name that is valid but differs from what `Name` would give, for example one the user typed by hand, is left alone. That is the important distinction, and it is why I check validity rather than regenerate unconditionally.

One consequence to keep in mind is uniqueness. "end" now becomes "_end", which could in principle match another part whose name is literally "_end". The composition code looks parts up by `LuaName`, probably to catch such duplicates after a rename. That path is unchanged here and still has to be checked for the upgrade case. Before this change the same clash was already possible between "1 up" and a part named "_1_up", so the fix introduces no new kind of collision.

Some examples. With `Name` = "end", the present code yields `LuaName` "end" and the new code yields "_end". With `Name` null, the present code yields "" and the new code yields "_". With "1 up", both give "_1_up", because the digit rule fires once and the result is no keyword. "End" stays "End" in both. "a-b" stays "a_b" in both. For `_Upgrade`: a stored `LuaName` of "end" with `Name` "end" is kept today and becomes "_end". A stored "" with `Name` "Hero" becomes "Hero" under both versions. A stored "heroSprite" with `Name` "Hero" is kept under both.

Nothing about pictures, hit testing or drawing is involved. The stored format is unchanged: `LuaName` is still a plain string property serialized as before, and only its value changes for the affected names. The doc comment on `UpdateLuaName` gets the keyword and empty cases with examples. The comment in `_Upgrade` is reworded, because it now fixes more than files that predate the field.

Tests should pin down each case through the public surface. `UpdateLuaName` should turn "end", "local" and "goto" into "_end", "_local" and "_goto", turn null and "" into "_", leave "End" unchanged, and keep "1 up" at "_1_up". `_Upgrade` should rebuild a stored "end", a stored "" and a stored "9lives" from the name, and leave a stored valid custom name such as "heroSprite" untouched. Those last two checks guard the behaviour that saved compositions depend on.

@@ -11,6 +11,16 @@
     public class Parts
     {
         private Image _picture;
+
+        // Lua reserved words; none of them may be used as an identifier. Lua is case-sensitive,
+        // so "End" is still a valid name.
+        private static readonly HashSet<string> LuaKeywords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "and", "break", "do", "else", "elseif", "end",
+            "false", "for", "function", "goto", "if", "in",
+            "local", "nil", "not", "or", "repeat", "return",
+            "then", "true", "until", "while",
+        };
 
         public string Key { get; set; }
 
@@ -88,26 +98,54 @@
 
         /// <summary>
         /// Characters that can't stand in a Lua identifier become '_', and a leading digit gets '_'
-        /// in front, e.g. "1 up" becomes "_1_up".
+        /// in front, e.g. "1 up" becomes "_1_up". A Lua keyword gets '_' in front as well, e.g. "end"
+        /// becomes "_end", and an empty name becomes "_", so the result is always a valid identifier.
         /// </summary>
         public void UpdateLuaName()
         {
+            LuaName = ToLuaIdentifier(Name);
+        }
+
+        private static string ToLuaIdentifier(string name)
+        {
             var sb = new StringBuilder();
-            foreach (char c in Name ?? "")
+            foreach (char c in name ?? "")
             {
-                sb.Append((c < 128 && Char.IsLetterOrDigit(c)) || c == '_' ? c : '_');
+                sb.Append(IsLuaIdentifierChar(c) ? c : '_');
             }
-            if (sb.Length > 0 && Char.IsDigit(sb[0]))
+            if (sb.Length == 0 || Char.IsDigit(sb[0]) || LuaKeywords.Contains(sb.ToString()))
             {
                 sb.Insert(0, '_');
             }
-            LuaName = sb.ToString();
+            return sb.ToString();
+        }
+
+        private static bool IsLuaIdentifierChar(char c)
+        {
+            return (c < 128 && Char.IsLetterOrDigit(c)) || c == '_';
+        }
+
+        private static bool IsLuaIdentifier(string s)
+        {
+            if (String.IsNullOrEmpty(s) || Char.IsDigit(s[0]) || LuaKeywords.Contains(s))
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (!IsLuaIdentifierChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void _Upgrade(int fileVersion)
         {
-            // Files older than the LuaName field leave it empty.
-            if (String.IsNullOrEmpty(LuaName))
+            // Files older than the LuaName field leave it empty, and older versions could store a
+            // keyword such as "end"; any name that Lua can't use is rebuilt from Name.
+            if (!IsLuaIdentifier(LuaName))
             {
                 UpdateLuaName();
             }
